Every time the drone selector opens or its slot changes, it focuses the last drone in the database, even if the player does not own it and had already scrolled elsewhere for that slot. Switching between two slots therefore throws away the player's place each time.

Let whoever sets up a selector choose where a slot opens: on the last entry as now, on the last drone the player owns, or on whatever that slot last had focused. When there is nothing owned or remembered, it should still open somewhere sensible. Selectors that are already set up must behave exactly as they do today.

The starting focus is settled in one place, in the rebuild that runs on Awake and again on every later change to Slot. There FocusedDroneIdx is set to Mathf.Max(0, Drones.Count - 1), and the scroll rect is told to snap to it. Nothing about the slot or the player goes into that number. Only the length of the database does.

This hurts because a rebuild is not a rare event. The file's own header says every change to Slot tears the items down and builds them again, so each slot switch also resets the focus. I know that DroneSideSelector sets Slot to 0 and to 1 on this component and listens to OnDroneFocused, so switching back and forth is ordinary use, and each switch lands on the same last entry.

Two separate things are missing. One is a memory of what a slot was showing, since FocusedDroneIdx is a single value shared by all slots and is overwritten on each rebuild. The other is a better first guess: the last database entry may be a drone the player does not have, or one of the null entries that are kept in Drones so that indexes match scroll pages.

I want one setting that covers both, not two booleans. Two flags would give four combinations, and someone would have to work out which flag wins. An enum with three modes, LastEntry, LastOwned and Remembered, can be read as a ladder: each mode falls back to the one before it. Remembered with nothing stored tries the last owned drone, and LastOwned with nothing owned uses the last entry. That gives every mode a defined answer.

LastEntry has to come first in the enum so that its value is zero, and the new StartFocus field is also initialised to it. Existing prefabs and scenes hold no value for the field, so they get today's index. Because Unity serialises an enum by its number, the comment on the type says that further modes belong at the end.

For the memory I considered saving the focus in the Slot setter, just before the old slot number is replaced. It looks neat, but it only captures a slot at the moment it is left. Refresh is public, so a rebuild can happen without any slot change, and the stored value would then be missing or out of date. It would also need a guard for Slot being set before Awake, when FocusedDroneIdx is still its default 0 and means nothing.

Instead I want every write to the focus to record itself. There are two such writes, the starting focus in Refresh and the move in OnPageChanged, and both can go through a small SetFocus that sets FocusedDroneIdx and stores the same index under the current Slot. The dictionary entry for the open slot then always equals the live focus, and there is no separate moment at which saving could be forgotten. It records in every mode, which costs one dictionary write and means that switching the mode at run time finds useful data.

What gets stored matters too. Storing the DroneTemplate would read nicely, but null entries are legitimate pages, and several of them would be indistinguishable. The index has no such trouble, and it stays valid because Drones is filled once in Awake. That also means a remembered index needs no range check on the way out.

Take five drones of which the player owns those at 0, 1 and 2. Today slot 0 opens on 4; the player scrolls to 1, moves to slot 1 and gets 4, then returns to slot 0 and gets 4 again. With Remembered, slot 0 opens on 2, the player scrolls to 1, slot 1 opens on 2 because it has no entry yet, and slot 0 comes back on 1. With LastOwned every opening gives 2, and with the default every opening still gives 4.

A second case is a three-entry database whose last entry is null, with only the first drone owned. Today the selector opens on index 2, the placeholder. LastOwned walks from the end, passes over the null, finds no garage profile for the drone at 1 and settles on 0. If the player owns nothing at all, the walk runs out and the answer is 2, the same as the default. Ownership is asked through App.Instance.Profile.Garage.GetDrone with a null result meaning not owned, and I skip null templates before asking.

Assigning Slot its current value also rebuilds the list. In Remembered mode that now keeps the drone that was focused, because the entry for the slot is already up to date. In LastOwned mode it goes back to the last owned drone, which is worked out afresh and so takes account of anything that has entered the garage since the previous rebuild. Both seem right for what the modes promise.

One thing I still have to check is how the scroll rect reports pages while it moves. The page handler is subscribed before ScrollRectSnap.Refresh and SnapTo are called, and if the snap is animated it probably reports pages it passes through. Each such page would become the focus and be remembered, just as it becomes the focus and fires the event today. The value should settle on the target page; only a slot change in the middle of a scroll could leave an intermediate page stored. I accept that, since the memory then still agrees with the last focus that was announced.

For other code, nothing that exists changes shape. Slot, FocusedDroneIdx, FocusedDrone and both commands keep their signatures, and OnDroneFocused still fires at the end of Refresh with the slot and the focused drone. A listener only sees a different drone there when someone has picked a different mode. The memory lives in the component, so it lasts as long as the component does and is not written to the player's profile. An empty database still gives index 0 in every mode, as it does now.

A test should pin the default first: five drones, any ownership, index 4 on opening and after every slot change. Then LastOwned with a null at the end, and with an empty garage. For Remembered it should cover the round trip between two slots, a first visit falling back to the owned drone, a null page being restored to its exact index, and reassigning the same slot without losing the focus. The header text and the comment beside the starting index both state that focus begins on the last entry, so both need to say that this is now only the default.

@@ -3,8 +3,10 @@
  * placeholder item for each null entry, and keeps a focused index in step with a snapping scroll
  * rect. Awake copies the database once and builds the list, and every later change to Slot tears
  * the items down and builds them again. Refresh subscribes the two handlers only after the items
- * exist, focuses the last entry and fires OnDroneFocused. DroneFocused then updates the name and
- * star labels, and page changes from the scroll rect move the focus and fire the event again.
+ * exist, focuses the entry picked by StartFocus (the last one by default) and fires
+ * OnDroneFocused. DroneFocused then updates the name and star labels, and page changes from the
+ * scroll rect move the focus and fire the event again. Every focus change is also noted under the
+ * current slot, so that in the Remembered mode a slot opens where it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 using UnityEngine.UI;
 
 public class DroneSelector : MonoBehaviour {
+    /// <summary>
+    /// Picks the entry a slot opens on. Each mode falls back to the one above it when it finds
+    /// nothing to focus. Scenes and prefabs store the number, so new modes belong at the end.
+    /// </summary>
+    public enum StartFocusMode {
+        /// <summary>
+        /// The last entry of the database, whether or not the player owns it.
+        /// </summary>
+        LastEntry,
+
+        /// <summary>
+        /// The last entry for which the garage holds a profile.
+        /// </summary>
+        LastOwned,
+
+        /// <summary>
+        /// The entry that was focused when the slot was last shown by this selector.
+        /// </summary>
+        Remembered
+    }
+
     public GameObject Content;
 
     public DroneItem DroneItemPrefab;
@@ -34,12 +57,24 @@
 
     public float BackgroundAspect = 1.6202530956268311f;
 
+    /// <summary>
+    /// Applied on every rebuild, so a change made at run time takes effect with the next change
+    /// of Slot or call of Refresh.
+    /// </summary>
+    public StartFocusMode StartFocus = StartFocusMode.LastEntry;
+
     private int _Slot;
 
     /// <summary>
     /// Filled once in Awake; null entries are kept so that list indexes match scroll pages.
     /// </summary>
     private readonly List<DroneTemplate> Drones = new List<DroneTemplate>();
+
+    /// <summary>
+    /// Last focused index for each slot shown so far. It holds indexes rather than templates
+    /// because several entries can be null and would be impossible to tell apart.
+    /// </summary>
+    private readonly Dictionary<int, int> FocusBySlot = new Dictionary<int, int>();
 
     /// <summary>
     /// Counts snaps so only the first Refresh passes false to SnapTo; every later one passes true.
@@ -110,8 +145,8 @@
         }
         OnDroneFocused.AddListener(DroneFocused);
         ScrollRectSnap.OnPageChanged.AddListener(OnPageChanged);
-        // Focus starts on the last entry, so with 5 drones the index is 4.
-        FocusedDroneIdx = Mathf.Max(0, Drones.Count - 1);
+        // By default focus starts on the last entry, so with 5 drones the index is 4.
+        SetFocus(GetStartIdx());
         ScrollRectSnap.Refresh(Drones.Count);
         ScrollRectSnap.SnapTo(FocusedDroneIdx, SnapCount++ > 0);
         if (Background != null) {
@@ -126,6 +161,39 @@
         OnDroneFocused.Fire(Slot, FocusedDrone);
     }
 
+    /// <summary>
+    /// Works out the index the current slot opens on. Remembered tries the stored index first,
+    /// then the last owned drone; LastOwned starts with the latter. Both end at the last entry.
+    /// </summary>
+    private int GetStartIdx() {
+        int lastIdx = Mathf.Max(0, Drones.Count - 1);
+        if (StartFocus == StartFocusMode.LastEntry) {
+            return lastIdx;
+        }
+        // Drones never changes after Awake, so a stored index is still in range.
+        int rememberedIdx;
+        if (StartFocus == StartFocusMode.Remembered && FocusBySlot.TryGetValue(Slot, out rememberedIdx)) {
+            return rememberedIdx;
+        }
+        for (int i = Drones.Count - 1; i >= 0; i--) {
+            DroneTemplate drone = Drones[i];
+            // Null entries are placeholders and cannot be owned.
+            if (drone != null && App.Instance.Profile.Garage.GetDrone(drone) != null) {
+                return i;
+            }
+        }
+        return lastIdx;
+    }
+
+    /// <summary>
+    /// The only place that moves the focus, so the index stored for the current slot always
+    /// matches FocusedDroneIdx. It neither scrolls nor fires OnDroneFocused.
+    /// </summary>
+    private void SetFocus(int idx) {
+        FocusedDroneIdx = idx;
+        FocusBySlot[Slot] = idx;
+    }
+
     protected void OnDestroy() {
         OnDroneFocused.RemoveListener(DroneFocused);
         ScrollRectSnap.OnPageChanged.RemoveListener(OnPageChanged);
@@ -150,7 +218,7 @@
         // Pages outside the list, or the page already focused, are ignored, so the event fires
         // only on a real change.
         if (page >= 0 && page < Drones.Count && FocusedDroneIdx != page) {
-            FocusedDroneIdx = page;
+            SetFocus(page);
             OnDroneFocused.Fire(Slot, FocusedDrone);
         }
     }
